The tiled grid starts at the map's first cell and stops one tile past its far edges. That works while the grid is square to the map. Once the XML gives it an Angle, though, the rotated grid pulls away from the map, and the corners and edges show through with nothing behind them. The only fix today is to use larger tiles, which changes the look. Level XML should be able to ask for extra rows and columns of tiles around every side of the grid, so a rotated background still covers the whole map. Maps that don't ask for this must look exactly as they do now.

Today SetBackground lays tiles out from index 0. The column loop runs while the integer i is below the float size.x, and the row loop does the same against size.y. Each tile sits at (width * i, height * j). The grid's lowest tile is therefore anchored at the top-level node's origin, and the grid only grows in the positive directions. ParseXmlAttributes sizes the grid as map.Width / Width + 1 columns and map.Height / Height + 1 rows. That is enough to cover the map only while the grid is axis-aligned.

The gap comes from the rotation. mTopLevel.Rotation is set to mAngle, which comes from the Angle attribute, and the node turns about its own origin. The origin is the lowest corner of the grid, so any non-zero angle swings part of the far side inward and opens a wedge on the near side where no tile exists. Nothing in the XML can push tiles below index 0. The only lever an author has is the tile size, and that changes the art.

What I want is an optional count of extra tiles on every side. I'll read it from a new TileMargin attribute that defaults to 0. The loops will start at -margin and run while the index is below size + margin. That adds margin columns before the first cell and margin after the last, and the same for rows. Negative indices fall out of the existing position formula naturally: width * -2 is two tiles to the left. No other placement math has to change.

I considered working the margin out from the angle with trigonometry, so authors wouldn't have to think about it. That would quietly change the tile count for every rotated map already authored, and the right amount also depends on where the node is anchored relative to the map. An explicit count keeps current maps identical, and it leaves the trade-off between sprite count and coverage with whoever writes the level. I also considered growing only the far end by raising countX. That doesn't help, because the uncovered wedge opens at the origin side.

SetBackground is public, so I keep the existing four-argument signature and have it forward to a new overload with a margin of 0. Anything calling it today gets the same grid. The new overload clamps a negative margin to 0. Otherwise the loops would start above 0 and shrink the grid from both ends, which nobody would mean. ParseXmlAttributes reads the attribute through the float GetAttrib overload it already uses for Angle and the offsets, then floors it with Mathf.FloorToInt, so "1.5" means one tile. Mathf comes from UnityEngine, which the file already imports.

Here is an example with a map 1000 wide and 300-wide tiles. countX is 3.33 + 1 = 4.33. With no TileMargin the column loop runs i = 0 through 4: five columns at x = 0, 300, 600, 900 and 1200, exactly as today. With TileMargin="2" it runs i = -2 through 6, because 6 < 6.33 and 7 is not. That gives nine columns from x = -600 to x = 1800. A map 600 tall with 300-tall tiles gives countY = 3. With no margin that is rows 0, 1 and 2. With margin 2 it is rows -2 through 4, seven in all, since 5 < 5 fails.

A few things stay as they are. The grid is still built only on the first SetBackground call, so a margin passed to a later call is ignored, like every other argument. The anchoring constraints still use the single tile's Width and Height and the computed position. sortZ and the offset attributes are untouched. Only tiles are added around the grid. The node's own placement doesn't move.

The cost is sprite count. Each unit of margin adds two rows and two columns, so a large margin on a big map can multiply the number of sprites. I'll say in the doc comment that the margin applies to every side, so authors can estimate this. I'll also extend the comment near the rotation assignment to point out that the margin is what keeps a rotated grid's corners covered. The file header will mention the new attribute as well, since it describes what the XML configures.

A test should pin down three things. A missing TileMargin produces the same tile count and positions as before: five by three children for the 1000 by 600 example. TileMargin="2" produces nine by seven children, with the first at (-600, -600) and the last at (1800, 1200). A negative or fractional value behaves like its clamped, floored integer: "-3" acts like 0 and "1.5" acts like 1. It is also worth checking that calling the four-argument SetBackground directly still builds the margin-free grid.

This change doesn't touch how an invalid sprite or a zero tile size makes parsing fail. Those early returns come before the margin is read, so a bad TileMargin value can never turn a valid node into a rejected one.

@@ -2,7 +2,9 @@
  * Covers the parent FWorldMap with a rotated grid of copies of one sprite, configured from XML.
  * ParseXmlAttributes works out how many tiles fit across the map, builds them through
  * SetBackground, and anchors the node at the grid cell plus any offsets and the map origin. The
- * tile grid is built only on the first SetBackground call; later calls change nothing.
+ * optional TileMargin attribute adds that many extra rows and columns of tiles on every side of
+ * the grid, so a grid rotated by Angle can still cover the whole map. The tile grid is built only
+ * on the first SetBackground call; later calls change nothing.
  */
 using System.Xml;
 using UnityEngine;
@@ -27,12 +29,29 @@
     /// </summary>
     public void SetBackground(string background, float width, float height, Vector2 size)
     {
+        SetBackground(background, width, height, size, 0);
+    }
+
+    /// <summary>
+    /// Builds the grid with margin extra rows and columns of tiles on every side. Tiles in the
+    /// margin sit at negative indices before the first cell and past the last one, so a margin of
+    /// 2 with a count of 4.33 produces columns -2 through 6, nine in all. The loops compare
+    /// integers with float bounds, so a fractional count still rounds up. A negative margin is
+    /// treated as zero.
+    /// </summary>
+    public void SetBackground(string background, float width, float height, Vector2 size, int margin)
+    {
+        if (margin < 0)
+        {
+            margin = 0;
+        }
+
         if (mTopLevel == null)
         {
             mTopLevel = new FNode("WorldGridTiledSpriteTopLevel");
-            for (int i = 0; i < size.x; i++)
+            for (int i = -margin; i < size.x + margin; i++)
             {
-                for (int j = 0; j < size.y; j++)
+                for (int j = -margin; j < size.y + margin; j++)
                 {
                     FSprite sprite = new FSprite(background);
                     sprite.Width = width;
@@ -43,7 +62,8 @@
             }
 
             // mAngle must be parsed before this runs; ParseXmlAttributes reads it before calling
-            // SetBackground.
+            // SetBackground. The rotation pivots on the grid origin, so a rotated grid relies on
+            // the margin tiles to keep the map's corners covered.
             mTopLevel.Rotation = mAngle;
             AddChild(mTopLevel);
             
@@ -84,13 +104,17 @@
 
         mAngle = xmlNode.GetAttrib("Angle", 0f);
 
+        // Extra tiles on every side of the grid, mainly so a rotated grid still covers the map.
+        // Fractions are floored and negative values count as zero.
+        int margin = Mathf.Max(0, Mathf.FloorToInt(xmlNode.GetAttrib("TileMargin", 0f)));
+
         // The extra tile covers the remainder. For example, a map 1000 wide with 300-wide tiles
         // gives 3.33 + 1 = 4.33, which is five columns.
         float countX = (map.Width / Width) + 1f;
         float countY = (map.Height / Height) + 1f;
         Vector2 size = new Vector2(countX, countY);
 
-        SetBackground(sprite, Width, Height, size);
+        SetBackground(sprite, Width, Height, size, margin);
 
         // This gives a fixed depth for the z sorting that FWorldMap turns on.
         sortZ = 100f;
